Let users reorder the parameter rows in the planting-mix settings window from the keyboard. Row order decides the order of the parts in the tag, but today a row cannot be moved: to put the third parameter second, the user has to pick or type both again. Pressing Ctrl+Up or Ctrl+Down in a row's name box should swap that row's parameter with the row above or below, and focus should follow it. This should work for every row, however it came to exist. At either end of the list, or while the typed name matches no parameter, nothing should move.

Each row has a text box whose DataContext is the chosen parameter. In both places where a row is cloned, the new text box gets one event handler, LostFocus, and nothing reacts to keys. The position of a row is therefore fixed once it is filled. With rows A, B and C, turning the order into A, C, B means choosing again in two rows. Since the order of the rows probably carries straight through to the order of the tag parts, that is a real nuisance in a window whose purpose is composing the tag.

I want Ctrl+Up and Ctrl+Down in the name box to swap with the neighbouring row. A pair of move buttons would be easier to discover, but it needs room in the row layout and new localized captions, and both live outside this code. A key gesture stays within the window's own logic. I choose Ctrl rather than bare arrows so that ordinary caret movement is untouched, and the handler returns at once for any other key or modifier combination.

The handler has to reach every row. Rows come from three sources: the initial layout, the plus button, and the loop that rebuilds saved attributes. The two cloning places can attach it right beside the LostFocus handler. For the initial rows I attach it in the constructor, straight after InitializeComponent, which runs once per window and before any row is cloned, so no box gets it twice. A single handler on the whole list would need less wiring, but it would also fire for the row's button and would have to work out the row from the event source. Wiring each box matches how the rows are already set up. The comments at both cloning places speak of LostFocus and Click, or of both handlers, so they need to mention the third one.

I swap the DataContext values instead of moving the Border elements. A cloned Border has a top margin of -2 so that it overlaps the one above; moving borders would carry those margins to the wrong positions, and taking the focused element out of the panel would drop focus. Swapping values leaves the visuals alone, and the bound Text follows its new context.

The order of operations matters. I move focus to the neighbouring box first and only then read and swap the two contexts. Moving focus raises LostFocus on the box being left, and that handler probably binds a fully typed name by matching it against the known parameters. If I swapped first, the same handler would look at the text that had just arrived from the neighbour and rebind it by name, which could pick a different parameter where two share a name. Focusing first means a freshly typed, valid name is settled and then moved.

With A, B and C and the caret in the third box, Ctrl+Up does nothing to the rows at present. Under the new handler the index is 2 and the target is 1; focus goes to the second box and the rows read A, C, B, with the caret still on C. In the first box Ctrl+Up gives a target of -1, and in the third box Ctrl+Down gives 3, which is not below the count of 3, so both return without moving anything.

A half-typed name needs care. If the box holds text that equals no known parameter name, the handler returns before focus moves, so no warning about an invalid name should pop up in the middle of a shortcut and the user can finish typing. An empty box is allowed to move: its context is null, and swapping simply carries the blank row up or down.

The constructor keeps its three parameters, so the code in Modes.cs that opens the window is unaffected. A test should pin down a swap in both directions, the two ends of the list, an unmatched name staying put, an empty row moving, and the shortcut working on an initial row, on one added with the plus button and on one restored from saved attributes. It should also check that focus lands on the row that received the moved parameter.

@@ -79,6 +79,14 @@
     public PlantMixParameterWindow(UIDocument uidoc, Document doc, bool isСontinuation)
     {
       InitializeComponent();
+
+      // Rows declared in XAML get the reorder shortcut here. Cloned rows get it where they are
+      // created.
+      foreach (Border rowBorder in (FamParameterNameListView.Items[0] as StackPanel).Children)
+      {
+        ((rowBorder.Child as StackPanel).Children[0] as TextBox).PreviewKeyDown += textBox_PreviewKeyDown;
+      }
+
       renderingState = isСontinuation;
       this.document = doc;
 
@@ -208,10 +216,11 @@
         textBox1.TextAlignment = textBox2.TextAlignment;
         textBox1.VerticalAlignment = textBox2.VerticalAlignment;
         textBox1.VerticalContentAlignment = textBox2.VerticalContentAlignment;
-        // The cloned controls get the same LostFocus and Click handlers as the original row.
-        // Without them, typed names would never be matched and the row's button would open no
-        // dialog.
+        // The cloned controls get the same LostFocus, PreviewKeyDown and Click handlers as the
+        // original row. Without them, typed names would never be matched, the row could not be
+        // moved and the row's button would open no dialog.
         textBox1.LostFocus += textBox_LostFocus;
+        textBox1.PreviewKeyDown += textBox_PreviewKeyDown;
 
         var button1 = new Button();
         var button2 = (stackPanel1.Children[1] as Button);
@@ -563,7 +572,7 @@
             else if (parameters.Count > 2)
             {
               // Each clone copies the first row the same way PlusBtn_Click does, including the
-              // shared binding and both handlers.
+              // shared binding and all three handlers.
               for (int i = 0; i < parameters.Count - 2; i++)
               {
                 var firstBorder = new Border();
@@ -591,6 +600,7 @@
                 textBox1.VerticalAlignment = textBox2.VerticalAlignment;
                 textBox1.VerticalContentAlignment = textBox2.VerticalContentAlignment;
                 textBox1.LostFocus += textBox_LostFocus;
+                textBox1.PreviewKeyDown += textBox_PreviewKeyDown;
 
                 var button1 = new Button();
                 var button2 = (stackPanel1.Children[1] as Button);
@@ -811,6 +821,39 @@
     }
 
     /// <summary>
+    /// Меняет параметр строки местами с соседней строкой по Ctrl+Up и Ctrl+Down
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      bool isUp = e.Key == Key.Up;
+      if (Keyboard.Modifiers != ModifierKeys.Control || (!isUp && e.Key != Key.Down)) { return; }
+      e.Handled = true;
+
+      var currentTextBox = sender as TextBox;
+      var mainStackPanel = FamParameterNameListView.Items[0] as StackPanel;
+      var currentBorder = (currentTextBox.Parent as StackPanel).Parent as Border;
+      int targetIndex = mainStackPanel.Children.IndexOf(currentBorder) + (isUp ? -1 : 1);
+      if (targetIndex < 0 || targetIndex >= mainStackPanel.Children.Count) { return; }
+
+      // A typed name that matches no parameter stays where it is, so the user can finish it.
+      string typedName = currentTextBox.Text;
+      if (typedName != string.Empty && !famParameters.Any(x => x.Name == typedName)) { return; }
+
+      var targetPanel = (mainStackPanel.Children[targetIndex] as Border).Child as StackPanel;
+      var targetTextBox = targetPanel.Children[0] as TextBox;
+
+      // Focus moves before the swap, so textBox_LostFocus binds the typed name first and does not
+      // rebind the parameter that arrives from the neighbouring row.
+      targetTextBox.Focus();
+
+      var movedParam = currentTextBox.DataContext;
+      currentTextBox.DataContext = targetTextBox.DataContext;
+      targetTextBox.DataContext = movedParam;
+    }
+
+    /// <summary>
     /// Запись в поле текущей специфики
     /// </summary>
     /// <param name="currentTextBox">Текущее поле</param>
